The Oracle query class copies the same result-reading code into five methods. Opening the command, optionally timing `ExecuteReader`, turning each row into a `Souradnice` and wrapping failures are all repeated. The nearest-neighbour search has its own single-row variant. Any change to how a row becomes a `Souradnice` has to be made in five places, and the copies can easily drift apart. The reading, timing and error wrapping should exist once. Results, exception texts, which methods update `Cas`, and the `null` result of an empty nearest-neighbour search must stay exactly as they are today.

Each public search method in this class builds its SQL and then repeats the same block. It creates an `OracleCommand` on the shared connection, sets `CommandType.Text`, and opens an `OracleDataReader`. It walks the rows and calls the seven-argument `Souradnice` constructor with `float.Parse` on X and Y, `Int32.Parse` on ID, the route and tudu strings, `float.Parse` on km and the first character of kv. It then catches any exception and rethrows it with a suffix. Three of the methods, the rectangle search, the circle search and `VratNejblizsi`, also wrap `ExecuteReader` in `stopky.Restart()`, `Stop()`, store `Cas` and `Reset()`. `VratVsechnyPrvky` and `VratNahodnePrvky` do not.

The trouble is not any single copy but that there are five of them. The column aliases X and Y come from the SQL, yet the way those aliases are read is repeated verbatim. The comment explaining what an empty kv does sits on only one copy. The circle search's copy is indented differently from the others. If a column is ever added to `Souradnice` or parsed differently, one copy will be missed.

I want one private routine that takes the finished SQL and returns the list. It runs the command, optionally times the execution, reads rows through a second small routine and wraps any failure. Row mapping gets its own method, `PrectiRadek`, because it is the unit that most needs to be identical everywhere. The outer routine, `NactiPrvky`, takes four things that really vary between callers: the SQL text, whether to time, the message suffix and a row limit.

The suffix has to be a parameter because the texts differ and must stay as they are. `VratVsechnyPrvky` appends " Selhala databáze Oracle.", and the four search methods append " Selhalo vykonávání dotazu Oracle", with no full stop. Unifying those would change what a caller catching these exceptions sees, and nothing asks for that. The timing flag exists for the same reason. Only three methods set `Cas` today, and the property's documentation says exactly that. If random selection started overwriting `Cas`, a caller reading `VratCas` after a search followed by a random draw would get the wrong number.

The row limit covers `VratNejblizsi`. It currently does `if (reader.Read())` and builds at most one object. With sdo_num_res=1, SDO_NN can still hand back more than one row when distances tie. If the shared routine always drained the reader, a second row with an empty kv would start throwing where today it does not. So the loop condition checks the count before calling `Read`. With a limit of 1, the first pass reads one row, the count becomes 1, and the `&&` short-circuits before a second `Read`. That matches the old single `Read` exactly. The other callers pass `int.MaxValue`, which behaves like the old `while (reader.Read())`.

I considered going further and folding the two SQL variants per method into one, since the "NULL" switch only swaps the X/Y aliases and the argument order. I decided against it here. The variants are not purely mirror images: the rectangle search uses SDO_FILTER in one branch and SDO_INSIDE in the other, and the circle search uses a completely different operator with a distance in kilometres in the non-"NULL" branch. Changing the query text is a separate matter with its own risk. This work is only about the read path, and the SQL strings stay character for character.

Timing must keep the same scope. In the old blocks the stopwatch starts just before `ExecuteReader` and is read immediately after the reader is returned, before the first `Read`. In the new routine, `stopky.Restart()` runs just before `ExecuteReader` when timing is requested. `Stop`, the assignment to `Cas` and `Reset` run as the first statements inside the reader's `using`. Fetching and parsing rows still fall outside the measured interval. If `ExecuteReader` throws, the stopwatch is left running and `Cas` keeps its previous value. That was already the case, and the next `Restart` clears it as before.

Error wrapping stays equivalent. The old catch surrounded command creation, execution and the whole reading loop, so a `FormatException` from `float.Parse` or an `IndexOutOfRangeException` from an empty kv became a plain `Exception` with the suffix. In the new code `PrectiRadek` is called inside the same try, so those failures are wrapped identically. I move the comment about empty kv onto `PrectiRadek`, where it now belongs, and reword it to say the caller's catch does the wrapping.

`VratNejblizsi` loses its local `pom` and the comment explaining that it stays null. The same fact now sits on the return statement: the method takes the first element of the returned list, or null when the list is empty. On an empty table the query returns no rows, `NactiPrvky` returns an empty list with `Cas` set, and the method returns null. The old code gave the same result, because `reader.Read()` was false and `pom` stayed null.

Here is a concrete comparison. Take `VratNahodnePrvky(3)` on a table of ten rows. Today the query returns three shuffled rows, the loop builds three objects, `Cas` is untouched and the list has three entries. Under the new code the same SQL runs through `NactiPrvky` with timing off and the limit at `int.MaxValue`. The loop reads the three available rows and stops when `Read` returns false, so the list again has three entries and `Cas` is unchanged. For `IntervalHledani(0, 10, 5, 2)` the SQL still carries the ordinate array (0,2,5,10) in the "NULL" branch. The result list is the same, and `Cas` now gets its value inside the shared routine at the same moment as before.

The methods also lose their own `List<Data.Souradnice> pomData` declarations, since the list is created inside `NactiPrvky`. Each of those declarations sits right before `String sql;`. I remove it there and leave the SQL construction untouched. The return types stay `IEnumerable<Data.Souradnice>`, and returning the `List` from the helper satisfies them as before. `VratPocetZaznamu` reads a single scalar and maps nothing to `Souradnice`, so it keeps its own command and reader.

Callers that only construct the class and call it through the interface see no difference. The constructor is untouched, all public signatures are unchanged, and `Cas` and `VratCas` behave as documented. The stopwatch field comment still holds, because restart, stop and reset still happen around each timed query. Only the place they happen moves. The comment on `Cas` that lists which methods set it is still accurate.

A test should pin down the contract that the old copies carried implicitly. The rectangle search, the circle search and `VratNejblizsi` must update `Cas` while `VratVsechnyPrvky` and `VratNahodnePrvky` leave it alone. `VratNejblizsi` must return null on an empty table and exactly one object when ties produce several rows. A row with an empty kv must surface as an `Exception` whose message ends with the method-specific suffix: " Selhala databáze Oracle." for the full listing and " Selhalo vykonávání dotazu Oracle" for the searches. Comparing field values of the returned objects against the old output on a fixed table for both SRID settings would confirm that row mapping did not shift.

@@ -111,7 +111,6 @@
         public IEnumerable<Data.Souradnice> VratVsechnyPrvky()
         {
        
-            List<Data.Souradnice> pomData = new List<DiplomovaPrace.Data.Souradnice>();
             String sql;
             // Formatting with en-US makes any number in the SQL use a decimal point. In the
             // non-"NULL" branch SDO_POINT.X is read into Y and SDO_POINT.Y into X.
@@ -120,41 +119,8 @@
             else
                 sql = String.Format(new CultureInfo("en-Us"), " SELECT n.id, n.route ,n.km, n.tudu,n.kv, n.gps.SDO_POINT.X as Y, n.gps.SDO_POINT.Y as X FROM {0} n", tabulka);
              
-            try
-            {
-                //připravení dotazu tzv. parsing 
-                //vytvoření objektu command 
-                using (OracleCommand oraCommand = new OracleCommand(sql, connection))
-                {
-                    //Select 
-                    oraCommand.CommandType = System.Data.CommandType.Text;
-
-                
-                    using (OracleDataReader reader = oraCommand.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            // Argument order is X, Y, ID, route, tudu, km, and the first character
-                            // of kv. An empty kv throws IndexOutOfRangeException, which the catch
-                            // below wraps like a database error.
-                            pomData.Add(new DiplomovaPrace.Data.Souradnice(
-                            float.Parse(reader["X"].ToString()),
-                            float.Parse(reader["Y"].ToString()),
-                            Int32.Parse(reader["ID"].ToString()),
-                            reader["route"].ToString(),
-                            reader["tudu"].ToString(),
-                            float.Parse(reader["km"].ToString()),
-                            reader["kv"].ToString()[0]));
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message + " Selhala databáze Oracle.");
-            }
-            return pomData;
+            // Not timed; every row is read and failures carry the database suffix.
+            return NactiPrvky(sql, false, " Selhala databáze Oracle.", int.MaxValue);
            
         }
 
@@ -168,7 +134,6 @@
         /// <returns>Vrací nalezené prvky v intervalu</returns>
         public IEnumerable<Data.Souradnice> IntervalHledani(float x1, float y1,float x2,float y2)
         {
-            List<Data.Souradnice> pomData = new List<DiplomovaPrace.Data.Souradnice>();
             String sql;
             // The elem info (1,1003,3) makes an optimized rectangle given by its lower-left and
             // upper-right corners. Here the array is (x1, y2, x2, y1); for example x1=0, y1=10,
@@ -180,45 +145,8 @@
             else
                 sql = String.Format(new CultureInfo("en-Us"), " SELECT n.id, n.route ,n.km, n.tudu,n.kv, n.gps.SDO_POINT.X as Y, n.gps.SDO_POINT.Y as X FROM {4} N WHERE SDO_INSIDE(N.GPS, SDO_GEOMETRY(2003, {5}, NULL, SDO_ELEM_INFO_ARRAY(1,1003,3), SDO_ORDINATE_ARRAY({0},{1},{2},{3}))) = 'TRUE'", y2, x1, y1, x2,tabulka,srid);
           
-            try
-            {
-                //připravení dotazu tzv. parsing 
-                //vytvoření objektu command 
-                using (OracleCommand oraCommand = new OracleCommand(sql, connection))
-                {
-                    //Select 
-                    oraCommand.CommandType = System.Data.CommandType.Text;
-
-                    // The stopwatch covers only ExecuteReader, so Cas excludes the time spent
-                    // reading rows and building objects in the loop below.
-                    stopky.Restart();
-                    using (OracleDataReader reader = oraCommand.ExecuteReader())
-                    {
-                        stopky.Stop();
-                        Cas = stopky.Elapsed.TotalMilliseconds;
-                        stopky.Reset();
-
-                        while (reader.Read())
-                        {
-                            pomData.Add(new DiplomovaPrace.Data.Souradnice(
-                            float.Parse(reader["X"].ToString()),
-                            float.Parse(reader["Y"].ToString()),
-                            Int32.Parse(reader["ID"].ToString()),
-                            reader["route"].ToString(),
-                            reader["tudu"].ToString(),
-                            float.Parse(reader["km"].ToString()),
-                            reader["kv"].ToString()[0]));
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message + " Selhalo vykonávání dotazu Oracle");
-            }
-
-            return pomData;
+            // Timed: Cas covers only executing the query, not reading rows and building objects.
+            return NactiPrvky(sql, true, " Selhalo vykonávání dotazu Oracle", int.MaxValue);
            
           
          
@@ -234,8 +162,6 @@
         /// <returns>Vrací nalezené prvky v kruhovém intervalu</returns>
         public IEnumerable<Data.Souradnice> IntervalHledani(float bodA_X, float bodA_Y, float radius)
         {
-
-            List<Data.Souradnice> pomData = new List<DiplomovaPrace.Data.Souradnice>();
 
             String sql;
             // The elem info (1,1003,4) describes a circle through three points on its edge: the
@@ -265,44 +191,9 @@
                     " SDO_within_distance(n.gps,SDO_GEOMETRY(2001, {1}, MDSYS.SDO_POINT_TYPE({2}, {3}, NULL), NULL,NULL),'distance={4} unit=KM')='TRUE'", tabulka, srid, bodA_Y, bodA_X, vzdalenost);
             }
          
-            try
-            {
-            //vytvoření objektu command 
-              using (OracleCommand oraCommand = new OracleCommand(sql, connection))
-              {
-                //Select 
-                oraCommand.CommandType = System.Data.CommandType.Text;
-
-                // This is timed the same way as the rectangle search: only query execution counts,
-                // not fetching the rows.
-                stopky.Restart();
-                using (OracleDataReader reader = oraCommand.ExecuteReader())
-                {
-                   stopky.Stop();
-                   Cas = stopky.Elapsed.TotalMilliseconds;
-                   stopky.Reset();
-
-                    while (reader.Read())
-                    {
-                        pomData.Add(new DiplomovaPrace.Data.Souradnice(
-                        float.Parse(reader["X"].ToString()),
-                        float.Parse(reader["Y"].ToString()),
-                        Int32.Parse(reader["ID"].ToString()),
-                        reader["route"].ToString(),
-                        reader["tudu"].ToString(),
-                        float.Parse(reader["km"].ToString()),
-                        reader["kv"].ToString()[0]));
-                    }
-                }
-              }
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message + " Selhalo vykonávání dotazu Oracle");
-            }
-
-            return pomData;
+            // This is timed the same way as the rectangle search: only query execution counts,
+            // not fetching the rows.
+            return NactiPrvky(sql, true, " Selhalo vykonávání dotazu Oracle", int.MaxValue);
         }
 
         /// <summary>
@@ -313,9 +204,6 @@
         /// <returns> Vrací nejbližší prvek </returns>
         public DiplomovaPrace.Data.Souradnice VratNejblizsi(float x, float y)
         {
-            // Stays null when the query returns no row, for example on an empty table, and that
-            // null is what the caller receives.
-            DiplomovaPrace.Data.Souradnice pom = null;
             String sql; 
 
             //nezbylo mi jinak doufám že se nepřerozhoupe A_X na Y 
@@ -326,105 +214,102 @@
             
 
            
+            // sdo_num_res=1 asks SDO_NN for a single nearest geometry, so only the first row is
+            // read. Ties beyond that row are not examined.
+            List<Data.Souradnice> nalezene = NactiPrvky(sql, true, " Selhalo vykonávání dotazu Oracle", 1);
+
+            // When the query returns no row, for example on an empty table, the caller receives null.
+            return nalezene.Count > 0 ? nalezene[0] : null;
+         
+        }
+
+        /// <summary>
+        /// Metoda, která vrací náhodně prvky z databáze
+        /// </summary>
+        /// <param name="pocet">Počet prvků</param>
+        /// <returns>Náhodné prvky </returns>
+        public IEnumerable<Data.Souradnice> VratNahodnePrvky(int pocet)
+        {
+            String sql;
+            // The random ordering sits in a subquery because Oracle assigns rownum before ORDER BY
+            // in the same query block. Filtering outside the subquery takes the first pocet rows
+            // of the already shuffled set. If pocet is 0 or less the result is empty; if it
+            // exceeds the row count, every row is returned.
+            if (srid.Equals("NULL"))
+            sql = String.Format(new CultureInfo("en-Us"), " SELECT n.id, n.route ,n.km, n.tudu,n.kv, n.gps.SDO_POINT.X as X, n.gps.SDO_POINT.Y as Y FROM ( SELECT * FROM {1} ORDER BY dbms_random.value ) n WHERE rownum <= {0}", pocet,tabulka);
+            else
+             sql = String.Format(new CultureInfo("en-Us")," SELECT n.id, n.route ,n.km, n.tudu,n.kv, n.gps.SDO_POINT.X as Y, n.gps.SDO_POINT.Y as X FROM ( SELECT * FROM {1} ORDER BY dbms_random.value ) n WHERE rownum <= {0}",pocet,tabulka);
+
+            // Not timed, so Cas keeps the value of the last search.
+            return NactiPrvky(sql, false, " Selhalo vykonávání dotazu Oracle", int.MaxValue);
+           
+        }
+
+    
+
+        /// <summary>
+        /// Runs one finished SELECT on the shared connection and turns its rows into Souradnice
+        /// objects. When merit is true, only ExecuteReader is timed and the result goes into Cas.
+        /// At most maxPocet rows are read; the reader is never advanced past that count. Any
+        /// failure, including a row that cannot be parsed, is rethrown as a plain Exception whose
+        /// message is the original message followed by chyba.
+        /// </summary>
+        private List<Data.Souradnice> NactiPrvky(string sql, bool merit, string chyba, int maxPocet)
+        {
+            List<Data.Souradnice> pomData = new List<DiplomovaPrace.Data.Souradnice>();
+
             try
             {
-                //připravení dotazu tzv. parsing 
                 //vytvoření objektu command 
                 using (OracleCommand oraCommand = new OracleCommand(sql, connection))
                 {
                     //Select 
                     oraCommand.CommandType = System.Data.CommandType.Text;
 
-                    stopky.Restart();
+                    if (merit)
+                        stopky.Restart();
                     using (OracleDataReader reader = oraCommand.ExecuteReader())
                     {
-                        stopky.Stop();
-                        Cas = stopky.Elapsed.TotalMilliseconds;
-                        stopky.Reset();
-
-
-                        // sdo_num_res=1 asks SDO_NN for a single nearest geometry, so only the
-                        // first row is read. Ties beyond that row are not examined.
-                        if (reader.Read())
+                        if (merit)
                         {
-                            pom = new DiplomovaPrace.Data.Souradnice(
-                            float.Parse(reader["X"].ToString()),
-                            float.Parse(reader["Y"].ToString()),
-                            Int32.Parse(reader["ID"].ToString()),
-                            reader["route"].ToString(),
-                            reader["tudu"].ToString(),
-                            float.Parse(reader["km"].ToString()),
-                            reader["kv"].ToString()[0]);
+                            stopky.Stop();
+                            Cas = stopky.Elapsed.TotalMilliseconds;
+                            stopky.Reset();
                         }
 
+                        // The count is checked first, so with maxPocet = 1 Read is called once.
+                        while (pomData.Count < maxPocet && reader.Read())
+                        {
+                            pomData.Add(PrectiRadek(reader));
+                        }
                     }
                 }
+
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message + " Selhalo vykonávání dotazu Oracle");
-            }
-
-            return pom;
-         
-        }
-
-        /// <summary>
-        /// Metoda, která vrací náhodně prvky z databáze
-        /// </summary>
-        /// <param name="pocet">Počet prvků</param>
-        /// <returns>Náhodné prvky </returns>
-        public IEnumerable<Data.Souradnice> VratNahodnePrvky(int pocet)
-        {
-            List<Data.Souradnice> pomData = new List<DiplomovaPrace.Data.Souradnice>();
-            String sql;
-            // The random ordering sits in a subquery because Oracle assigns rownum before ORDER BY
-            // in the same query block. Filtering outside the subquery takes the first pocet rows
-            // of the already shuffled set. If pocet is 0 or less the result is empty; if it
-            // exceeds the row count, every row is returned.
-            if (srid.Equals("NULL"))
-            sql = String.Format(new CultureInfo("en-Us"), " SELECT n.id, n.route ,n.km, n.tudu,n.kv, n.gps.SDO_POINT.X as X, n.gps.SDO_POINT.Y as Y FROM ( SELECT * FROM {1} ORDER BY dbms_random.value ) n WHERE rownum <= {0}", pocet,tabulka);
-            else
-             sql = String.Format(new CultureInfo("en-Us")," SELECT n.id, n.route ,n.km, n.tudu,n.kv, n.gps.SDO_POINT.X as Y, n.gps.SDO_POINT.Y as X FROM ( SELECT * FROM {1} ORDER BY dbms_random.value ) n WHERE rownum <= {0}",pocet,tabulka);
-
-            try
-            {
-                //připravení dotazu tzv. parsing 
-                //vytvoření objektu command 
-                using (OracleCommand oraCommand = new OracleCommand(sql, connection))
-                {
-                    //Select 
-                    oraCommand.CommandType = System.Data.CommandType.Text;
-
-                    using (OracleDataReader reader = oraCommand.ExecuteReader())
-                    {
-               
-                        while (reader.Read())
-                        {
-                            pomData.Add(new DiplomovaPrace.Data.Souradnice(
-                            float.Parse(reader["X"].ToString()),
-                            float.Parse(reader["Y"].ToString()),
-                            Int32.Parse(reader["ID"].ToString()),
-                            reader["route"].ToString(),
-                            reader["tudu"].ToString(),
-                            float.Parse(reader["km"].ToString()),
-                            reader["kv"].ToString()[0]));
-                        }
-
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message + " Selhalo vykonávání dotazu Oracle");
+                throw new Exception(ex.Message + chyba);
             }
 
             return pomData;
-           
-        }
-
-    
+        }
+
+        /// <summary>
+        /// Builds one Souradnice from the current row. Argument order is X, Y, ID, route, tudu,
+        /// km, and the first character of kv. An empty kv throws IndexOutOfRangeException, which
+        /// the catch in NactiPrvky wraps like a database error.
+        /// </summary>
+        private DiplomovaPrace.Data.Souradnice PrectiRadek(OracleDataReader reader)
+        {
+            return new DiplomovaPrace.Data.Souradnice(
+            float.Parse(reader["X"].ToString()),
+            float.Parse(reader["Y"].ToString()),
+            Int32.Parse(reader["ID"].ToString()),
+            reader["route"].ToString(),
+            reader["tudu"].ToString(),
+            float.Parse(reader["km"].ToString()),
+            reader["kv"].ToString()[0]);
+        }
 
         /// <summary>
         /// Returns the time of the last timed search, or 0 if none has run yet. Call it right after
